The alarm message property dialog asks the user to pick "Alarm Message" or "Alarm Count" as the default alarm screen, but nothing next to the two choices says how the screens differ. Someone configuring a panel has to guess from two short captions.

Next to the choices, the dialog should show a short explanation and a small sample of the selected screen, both updating as soon as the selection changes. With nothing selected, no sample should appear. The group may grow to make room. The sample is illustrative only: it must not affect the stored setting or the printed report.

The group titled for the default alarm screen holds two radio buttons and nothing else. Their captions, "Alarm Message" and "Alarm Count", are the only information the user gets. The group is 173 by 85 pixels and the lower radio button ends at 58, so there is not even a line of help text beneath them.

The cause is simply that the dialog treats the choice as a bare value. Neither radio button has a handler attached in its set-up lines, so picking one moves the dot and produces no other response in this group. A user who does not already know the two screens cannot learn the difference here, and a wrong pick probably only shows up once the project runs on the panel.

What I want is an explanation in words and a picture, both tied to the current selection. The words are worth having in their own right because text painted onto a picture is invisible to a screen reader, while an ordinary label is not. The picture carries what the sentence cannot do well, namely that one screen is a plain list and the other has an extra column.

I could put the explanation into tooltips on the radio buttons, which would be much smaller. Tooltips have to be discovered, though, and they cannot show a layout. Two embedded bitmaps would be another route, but they need resource entries outside this source and they blur when the form scales with its font. Drawing the sample in a paint handler keeps everything in this class and lets the layout follow the real size of the control.

There is already an inherited picture box called pictureBox_Preview whose initialisation starts right after the controls are created. Going by its name, it probably previews the object itself. I leave it alone, since the base form most likely owns its contents, and painting a second thing over it would confuse both. A separate picture box, placed in the same group as the radio buttons, makes it obvious which setting the sample belongs to.

A picture box is also a better surface than a plain panel, because it is double-buffered by default and will not flicker when the selection flips. I give it a white background and a thin border so it reads as a small screen. The group sets a blue foreground colour that child controls inherit, so the new label and the picture box need an explicit black, just as the radio buttons already have.

The update hangs on CheckedChanged of both radio buttons through one shared handler. Listening to only one of them would miss a case: when neither is checked and the other one becomes checked, only that other button raises the event. When the user switches from one to the other, both raise it and the handler runs twice, which is harmless because it reads the current state each time and the last call leaves the right result. Values loaded by code raise the same event, so the sample should also be right when the dialog opens.

Take a user who clicks "Alarm Count" while "Alarm Message" is selected. Under the present lines the dot moves and the group looks otherwise identical. With the new lines the explanation changes to say that each alarm is listed with the number of times it occurred, and the sample redraws with a "Count" column, its first row reading "Pump stopped" with 3 beside it. Clicking back to "Alarm Message" removes the column and the same row shows only "Pump stopped" across the full width.

The third state is that neither button is checked. That could arise if a stored value matches neither choice, depending on how the base binding treats it, which I would have to check. In that state the explanation is empty and the picture box stays blank inside its border. I prefer that to falling back to one of the samples, because a sample beside two empty buttons would claim a selection that has not been made.

For the layout I compute rows from the client area and not from fixed coordinates. At the design size of 149 by 98 the border leaves 147 by 96, so one header and four alarm rows come out at 19 pixels each, and the count column takes a third of the width, 49 pixels, leaving 98 for the text. If the form scales up for a larger font, these figures grow with the control. Text that still does not fit ends in an ellipsis and does not run into the next column.

The alarm texts and counts are invented sample data held in two static arrays that are read by the same index, so they must stay the same length. I note that beside them. Nothing in the sample code reads or writes a property, so neither saving nor the print data has any part in it. The shared pens and brushes from the framework must not be disposed, and the new controls are disposed with the group that contains them.

The group has to become taller to hold the label and the picture box: the picture ends at 194, so I set the height to 206 and keep the width at 173 so the column looks the same. The one thing to check by eye is that no inherited control on that tab sits where the group now extends. The summary at the top of the source also describes what the set-up method adds, so it needs to mention the explanation and the sample.

My reading of the two screens comes from their names: a list of messages against a list with occurrence totals. That is the natural meaning, but it should be compared with the panel before release, because a sample that misleads is worse than none. If the wording or the columns are off, the correction is confined to the handler's sentences and the drawing method.

A test should pin down the link between selection and explanation, since that part can be asserted without looking at pixels: checking each radio button in turn gives the matching sentence, and clearing both gives an empty one. Drawing the picture box to a bitmap in the blank state and in each selected state, and checking that the three differ, would cover the painting. By hand I would open the dialog with each stored value, switch back and forth, and repeat it at a larger display scale.

@@ -3,8 +3,10 @@
  * BasePPGForm. LoadProperty binds two radio buttons to property 0x26A7 and stores help IDs on two
  * tabs before the base load runs. SaveProperty reports false when the base save throws an
  * EZH_Exception. GetPrintData reads the same property back and adds one readable "Display Screen"
- * row. InitializeComponent adds the radio button group to the General tab and moves or resizes
- * controls inherited from the base form.
+ * row. Below the radio buttons, a label and a painted sample show what the selected screen looks
+ * like; they follow the selection only and never touch the property. InitializeComponent adds the
+ * group with these controls to the General tab and moves or resizes controls inherited from the
+ * base form.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,88 @@
 
             return true;
         }
+
+        #region Screen sample
+        // Made-up alarms, used only to fill the sample. Both arrays are read with the same row
+        // index, so they must keep the same length.
+        private static readonly string[] SampleAlarmTexts =
+        {
+            "Pump stopped",
+            "Tank level high",
+            "Door open",
+            "Motor overload"
+        };
+        private static readonly int[] SampleAlarmCounts = { 3, 12, 1, 5 };
+
+        /// <summary>
+        /// Shared by both radio buttons. Switching raises it twice, which does no harm because it
+        /// always reads the current state.
+        /// </summary>
+        private void radioButton_DisplayScreen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton_AlarmCount.Checked)
+                label_ScreenSample.Text = "Lists each alarm with the number of times it occurred.";
+            else if (radioButton_AlarmMessage.Checked)
+                label_ScreenSample.Text = "Lists the alarm messages, one per line.";
+            else
+                label_ScreenSample.Text = "";
+
+            pictureBox_ScreenSample.Invalidate();
+        }
+
+        private void pictureBox_ScreenSample_Paint(object sender, PaintEventArgs e)
+        {
+            // With neither button checked the sample stays blank, so it never suggests a choice
+            // that has not been made.
+            if (!radioButton_AlarmCount.Checked && !radioButton_AlarmMessage.Checked)
+                return;
+
+            DrawScreenSample(e.Graphics,
+                pictureBox_ScreenSample.ClientRectangle,
+                radioButton_AlarmCount.Checked);
+        }
+
+        /// <summary>
+        /// Draws a header and one row per sample alarm. All sizes come from the bounds, so the
+        /// sample follows the form when it is scaled.
+        /// </summary>
+        private void DrawScreenSample(Graphics graphics, Rectangle bounds, bool showCounts)
+        {
+            int rowHeight = bounds.Height / (SampleAlarmTexts.Length + 1);
+            int countWidth = showCounts ? bounds.Width / 3 : 0;
+            Rectangle textCell = new Rectangle(bounds.Left, bounds.Top, bounds.Width - countWidth, rowHeight);
+            Rectangle countCell = new Rectangle(textCell.Right, bounds.Top, countWidth, rowHeight);
+
+            graphics.FillRectangle(Brushes.Gainsboro, bounds.Left, bounds.Top, bounds.Width, rowHeight);
+            DrawSampleCell(graphics, "Message", textCell, TextFormatFlags.Left);
+            if (showCounts)
+                DrawSampleCell(graphics, "Count", countCell, TextFormatFlags.Right);
+
+            for (int row = 0; row < SampleAlarmTexts.Length; row++)
+            {
+                textCell.Offset(0, rowHeight);
+                countCell.Offset(0, rowHeight);
+
+                DrawSampleCell(graphics, SampleAlarmTexts[row], textCell, TextFormatFlags.Left);
+                if (showCounts)
+                    DrawSampleCell(graphics, SampleAlarmCounts[row].ToString(), countCell, TextFormatFlags.Right);
+            }
+
+            if (showCounts)
+                graphics.DrawLine(Pens.Silver, countCell.Left, bounds.Top, countCell.Left, bounds.Bottom);
+        }
+
+        private void DrawSampleCell(Graphics graphics, string text, Rectangle cell, TextFormatFlags alignment)
+        {
+            // Text that does not fit ends in an ellipsis instead of running into the next column.
+            TextRenderer.DrawText(graphics,
+                text,
+                pictureBox_ScreenSample.Font,
+                cell,
+                pictureBox_ScreenSample.ForeColor,
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+        #endregion
 
         #region Print Data
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
@@ -135,6 +219,9 @@
             this.groupBox_DisplayScreen = new System.Windows.Forms.GroupBox();
             this.radioButton_AlarmCount = new System.Windows.Forms.RadioButton();
             this.radioButton_AlarmMessage = new System.Windows.Forms.RadioButton();
+            this.label_ScreenSample = new System.Windows.Forms.Label();
+            this.pictureBox_ScreenSample = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ScreenSample)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).BeginInit();
             this.tabControl_PPG.SuspendLayout();
             this.tabPage_PPG_General.SuspendLayout();
@@ -203,10 +290,12 @@
             // 
             this.groupBox_DisplayScreen.Controls.Add(this.radioButton_AlarmCount);
             this.groupBox_DisplayScreen.Controls.Add(this.radioButton_AlarmMessage);
+            this.groupBox_DisplayScreen.Controls.Add(this.label_ScreenSample);
+            this.groupBox_DisplayScreen.Controls.Add(this.pictureBox_ScreenSample);
             this.groupBox_DisplayScreen.ForeColor = System.Drawing.Color.Blue;
             this.groupBox_DisplayScreen.Location = new System.Drawing.Point(8, 4);
             this.groupBox_DisplayScreen.Name = "groupBox_DisplayScreen";
-            this.groupBox_DisplayScreen.Size = new System.Drawing.Size(173, 85);
+            this.groupBox_DisplayScreen.Size = new System.Drawing.Size(173, 206);
             this.groupBox_DisplayScreen.TabIndex = 0;
             this.groupBox_DisplayScreen.TabStop = false;
             this.groupBox_DisplayScreen.Text = "Display Default Alarm Screen";
@@ -222,6 +311,7 @@
             this.radioButton_AlarmCount.TabStop = true;
             this.radioButton_AlarmCount.Text = "Alarm Count";
             this.radioButton_AlarmCount.UseVisualStyleBackColor = true;
+            this.radioButton_AlarmCount.CheckedChanged += new System.EventHandler(this.radioButton_DisplayScreen_CheckedChanged);
             // 
             // radioButton_AlarmMessage
             // 
@@ -234,6 +324,27 @@
             this.radioButton_AlarmMessage.TabStop = true;
             this.radioButton_AlarmMessage.Text = "Alarm Message";
             this.radioButton_AlarmMessage.UseVisualStyleBackColor = true;
+            this.radioButton_AlarmMessage.CheckedChanged += new System.EventHandler(this.radioButton_DisplayScreen_CheckedChanged);
+            // 
+            // label_ScreenSample
+            // 
+            this.label_ScreenSample.ForeColor = System.Drawing.Color.Black;
+            this.label_ScreenSample.Location = new System.Drawing.Point(9, 64);
+            this.label_ScreenSample.Name = "label_ScreenSample";
+            this.label_ScreenSample.Size = new System.Drawing.Size(155, 30);
+            this.label_ScreenSample.TabIndex = 2;
+            // 
+            // pictureBox_ScreenSample
+            // 
+            this.pictureBox_ScreenSample.BackColor = System.Drawing.Color.White;
+            this.pictureBox_ScreenSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_ScreenSample.ForeColor = System.Drawing.Color.Black;
+            this.pictureBox_ScreenSample.Location = new System.Drawing.Point(12, 96);
+            this.pictureBox_ScreenSample.Name = "pictureBox_ScreenSample";
+            this.pictureBox_ScreenSample.Size = new System.Drawing.Size(149, 98);
+            this.pictureBox_ScreenSample.TabIndex = 3;
+            this.pictureBox_ScreenSample.TabStop = false;
+            this.pictureBox_ScreenSample.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_ScreenSample_Paint);
             // 
             // Form_EAAlarmMessage
             // 
@@ -270,6 +381,7 @@
             this.panel_Lock.PerformLayout();
             this.groupBox_DisplayScreen.ResumeLayout(false);
             this.groupBox_DisplayScreen.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ScreenSample)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -283,5 +395,7 @@
         private System.Windows.Forms.GroupBox groupBox_DisplayScreen;
         private System.Windows.Forms.RadioButton radioButton_AlarmCount;
         private System.Windows.Forms.RadioButton radioButton_AlarmMessage;
+        private System.Windows.Forms.Label label_ScreenSample;
+        private System.Windows.Forms.PictureBox pictureBox_ScreenSample;
     }
 }
